The florp trigger decides everything at the moment the Player enters. If a florp comes into follow range later, or the Player enters from above and then drops below a trigger that needs the Player lower, nothing happens for the rest of the visit. Florps should react as soon as their conditions are met while the Player is inside, once per visit. With eatOnStop set, leaving or re-entering must also not leave an old Eat call pending, since it can fire after the Player has gone. Immediate reactions on entry should stay as they are.

All the work of sending florps away sits in OnTriggerEnter2D, which runs when the Player's collider arrives and not again during that visit. Both conditions are therefore sampled at a single instant: whether a florp is in follow range, and, with playerYNeedsToBeLessForConfusion set, whether the Player is below this object. Both can change a moment later, and the present code never looks again.

The height option suffers most. Take a trigger whose pivot is at y = 2 and a Player who touches it from above at y = 3. The test 3 < 2 is false, so a florp in range gets NoEat but no direction and no timers. When the Player falls to y = 1 inside the same trigger, the condition the option describes is true, yet nothing evaluates it. The Player has to leave and come back in from below to get the effect.

The range check has the same weakness without any height involved. A florp that is just outside follow range on entry is skipped, and if it reaches the Player a second later it behaves as if the trigger were not there. These florps presumably move around, so that looks like an ordinary situation rather than a rare one.

There is a second gap in the timers. The scheduling code cancels Cords and AllowedFalse before invoking them again, but Eat is invoked under eatOnStop with no matching cancel. The exit handler likewise cancels only those two. With a drawn delay of 4 seconds and a Player who leaves after 2, Cords and AllowedFalse are stopped while Eat still fires 2 seconds after the Player is gone. Quick repeated entries can also pile up several pending Eat calls on one florp.

I want the conditions checked for as long as the Player is inside, so the loop moves into SendFlorpsInRange, which runs both from the enter handler and from Update. Calling it directly on entry keeps the immediate reaction, and Update picks up whatever becomes true afterwards. A playerInside flag, set on entry and dropped on exit, keeps Update from touching any florp between visits.

OnTriggerStay2D is the obvious alternative, and it would spare me the flag. Its weakness is that physics callbacks can stop for a body that has gone to sleep, and a Player standing still while a florp wanders into range is exactly one of the cases I care about. Polling from Update does not depend on the Player's body being awake, and the cost is a short loop over nearbyFlorps.

Running the loop every frame means it must not repeat its effects. Without a record, each frame would draw a new direction and push the timers back by another 3 to 5 seconds, so they would never fire. I keep a set called sentAway and use the result of Add as the gate, so a florp is scheduled once per visit. It stays in the set after its timers have run, which preserves the single round per entry.

NoEat needs its own record, toldNotToEat, because it applies as soon as a florp is in range, even while the Player is still too high for the rest. One set cannot express both stages: marking the florp at NoEat would block the later scheduling, and not marking it would call NoEat every frame. It matters after the timers as well, because a repeated NoEat would work against the Eat that eatOnStop has just triggered.

Both sets are cleared on entry rather than on exit. A fresh enter event then behaves as it does today, including a repeated one that arrives without an exit in between: the florps in range get NoEat again and their timers restart. That is also why the cancel calls ahead of Invoke still earn their place, and why Eat joins them there.

The two branches for the height option hold the same draw, delay and scheduling code, differing only in the position test. I fold that test into one boolean, heightAllows, which is true when the option is off and otherwise asks for the Player to be strictly below the pivot. At equal heights the result is still false, as with the present comparison. One copy of the scheduling also means the Eat fix goes in once.

With this in place, the first example plays out differently. At y = 3 the florp gets NoEat and heightAllows is false, so it does not enter sentAway. On the first frame where the Player is at y = 1, 1 < 2 holds, the florp is added, and it gets its direction and timers. If the Player then climbs back to y = 3, nothing is undone, and dropping again does not restart anything until the next entry.

I cancel Eat only when eatOnStop is set, both on scheduling and on exit. FlorpController may well schedule its own Eat somewhere, which I would have to check, and a trigger that never queues that call has no business removing it. The loop also asks for a non-null Player, since Update could otherwise read the position of an object destroyed while the flag was still set.

Tests should pin a florp entering range mid-visit, a Player dropping below the pivot mid-visit, and a florp not being rescheduled on later frames. With eatOnStop they should check that an early exit leaves no Eat pending and that two quick entries leave only one. A case with the height option off and the florp in range from the start should confirm that the reaction still comes on entry itself. The comment at the top describes an entry-only effect, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * When the Player enters this trigger, each listed florp that is in follow range is told not to
- * eat and given a random FX direction. It is also scheduled to run Cords and AllowedFalse, and Eat
- * when eatOnStop is set, after 3–5 seconds. With playerYNeedsToBeLessForConfusion this only
- * happens while the Player is below this object. When the Player leaves, every listed florp has
- * those timers cancelled, Cords runs at once and Allowed is set back to true.
+ * While the Player is inside this trigger, each listed florp is told not to eat and given a random
+ * FX direction as soon as it is in follow range, once per visit. It is also scheduled to run Cords
+ * and AllowedFalse, and Eat when eatOnStop is set, after 3–5 seconds. With
+ * playerYNeedsToBeLessForConfusion the direction and the timers wait until the Player is below
+ * this object. When the Player leaves, every listed florp has those timers cancelled, Cords runs
+ * at once and Allowed is set back to true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SendFlorpsAway : MonoBehaviour
@@ -14,6 +16,13 @@
     public bool eatOnStop;
 
     GameObject Player;
+    bool playerInside;
+
+    // Florps already handled during the current visit, so that checking every frame does not repeat
+    // NoEat or restart the timers.
+    readonly HashSet<FlorpController> toldNotToEat = new HashSet<FlorpController>();
+    readonly HashSet<FlorpController> sentAway = new HashSet<FlorpController>();
+
     public FlorpController[] nearbyFlorps;
     void Start()
     {
@@ -24,15 +33,39 @@
     {
         if (other.gameObject == Player)
         {
+            playerInside = true;
+            toldNotToEat.Clear();
+            sentAway.Clear();
+
+            SendFlorpsInRange();
+        }
+    }
+
+    private void Update()
+    {
+        SendFlorpsInRange();
+    }
+
+    // Runs on entry and then every frame, because a florp can come into range, or the Player can
+    // drop below this object, after the Player has already entered.
+    private void SendFlorpsInRange()
+    {
+        if (playerInside && Player != null)
+        {
             foreach (FlorpController controller in nearbyFlorps)
             {
                 if (controller != null)
                 {
                     if (controller.inFollowRange)
                     {
-                        controller.NoEat();
+                        if (toldNotToEat.Add(controller)) controller.NoEat();
 
-                        if (!playerYNeedsToBeLessForConfusion)
+                        // Compares world y positions: when the height matters, the Player must be
+                        // strictly below this object's pivot.
+                        bool heightAllows = !playerYNeedsToBeLessForConfusion
+                            || Player.transform.position.y < transform.position.y;
+
+                        if (heightAllows && sentAway.Add(controller))
                         {
                             // A draw of 1 takes randomDirections.x and a draw of 2 takes
                             // randomDirections.y, both truncated to int; dir stays 0 for any other
@@ -55,6 +88,7 @@
                             // several pending calls on the same florp. The method names are looked
                             // up as strings at runtime, so renaming these FlorpController methods
                             // breaks the calls without a compile error.
+                            if (eatOnStop) controller.CancelInvoke("Eat");
                             controller.CancelInvoke("Cords");
                             controller.CancelInvoke("AllowedFalse");
 
@@ -63,36 +97,6 @@
                             if (eatOnStop) controller.Invoke("Eat", time);
 
                             controller.FX = dir;
-                        }
-                        else if (playerYNeedsToBeLessForConfusion)
-                        {
-                            // Compares world y positions: the Player must be strictly below this
-                            // object's pivot.
-                            if (Player.transform.position.y < transform.position.y)
-                            {
-                                int rand = CRandom.Range(1, 3);
-                                int dir = 0;
-
-                                if (rand == 1)
-                                {
-                                    dir = (int)randomDirections.x;
-                                }
-                                else if (rand == 2)
-                                {
-                                    dir = (int)randomDirections.y;
-                                }
-
-                                float time = CRandom.Range(3f, 5f);
-
-                                controller.CancelInvoke("Cords");
-                                controller.CancelInvoke("AllowedFalse");
-
-                                controller.Invoke("Cords", time);
-                                controller.Invoke("AllowedFalse", time);
-                                if (eatOnStop) controller.Invoke("Eat", time);
-
-                                controller.FX = dir;
-                            }
                         }
                     }
                 }
@@ -104,12 +108,15 @@
     {
         if (other.gameObject == Player)
         {
+            playerInside = false;
+
             foreach (FlorpController controller in nearbyFlorps)
             {
                 if (controller != null)
                 {
                     controller.CancelInvoke("Cords");
                     controller.CancelInvoke("AllowedFalse");
+                    if (eatOnStop) controller.CancelInvoke("Eat");
                     // Runs Cords immediately in place of the cancelled timer, for every listed
                     // florp, not only those in follow range.
                     controller.Cords();
